A learner who leaves the quiz screen in the middle of an exam loses everything. Hiding the object throws away the questions and answers, and showing it again starts a new exam with a full clock. There is also no way to stop the clock for a short break while the screen stays open.

Let an exam be paused and continued with its questions, answers and remaining time intact, with the questions hidden during the break. Let a prefab opt in to keeping an exam that is cut off by hiding. If the filters have changed since, a fresh exam must start. Prefabs that opt in to nothing should behave as today.

The loss comes from how the component treats being disabled. OnDisable stops the coroutines, sets running and preparing to false, destroys the item objects and hides both panels. OnEnable then sees two false flags and, with startOnEnable on, calls StartQuiz. Nothing in between records that an exam was half finished, and the comment in OnDisable says outright that an interrupted exam is not resumed. For a quiz that lives inside a HUD, closing the screen for a moment is an ordinary thing to do, so this is a harsh outcome.

The second gap has the same root. The only state for an exam under way is running, and its field comment says it gates Update, SubmitQuiz and UpdateStatus. Clearing it would stop the clock, but the component would then look exactly as it does when no exam exists. What I need is a third state: an exam that exists but is not advancing.

I model that with a paused flag beside running, never both true. While paused, running is false, so everything already gated by it stays quiet without further checks. Setting Time.timeScale is no substitute, because a global switch would affect the rest of the program. Keeping running true and testing paused in every gated method would work, but each new method would have to remember the test.

The pause has to hide the questions, otherwise a timed exam can be read at leisure with the clock stopped. I deactivate each item rather than questionContainer. The message panel is moved to first sibling when it is shown, which suggests it probably sits in the same scrolling content as the questions, and hiding the container could then hide the pause message as well. The items keep their bound questions, so answers have no reason to change. How the toggles inside an item react to being deactivated and activated again still has to be checked in the prefab.

Hiding the object is a different route into the same state, and there I change flags only. Reordering siblings or switching children while their parent is being deactivated is something Unity can complain about, and none of it is needed because the whole screen is disappearing anyway. The items, Submit button and clock text stay as they were, so coming back needs only the flags and a refresh of the texts.

The two routes must also be told apart on return. An exam cut off by hiding should go on by itself when the screen comes back, while one the learner paused on purpose should still be paused. A second flag, interrupted, is set only when running was true at the moment of disabling. OnEnable continues the exam when it is set and otherwise leaves a paused exam alone. The automatic start now also requires that nothing is paused, or it would wipe the exam that was just kept.

Keeping an exam creates a new hazard: the filters may change while it waits. The program's HUD panel calls Configure or ConfigureBoard, and bringing back a chapter 3 exam after chapter 5 was chosen would be wrong. I therefore take a small snapshot when the questions are picked, holding class, subject, chapter, question count and board rules, and compare it with the current settings before continuing. Dropping the exam on every Configure call would be simpler, but reopening the same chapter would then lose it for no reason.

Board rules need a comparison by content, because each ConfigureBoard call builds a new BoardRules object and reference equality would always report a change. Chapters {3, 5} and {5, 3} with the same question count describe the same exam, so I use SetEquals on the sets. A board exam and an ordinary one never match, even if their ids and count agree. The count in the snapshot is the number asked for, not the number found, so a shortfall in available questions does not make an unchanged setup look different.

When the setup differs, the two entry points react slightly differently. ResumeQuiz is an explicit request to go on, so it starts a fresh exam. OnEnable only discards the old one and then lets startOnEnable decide, since a prefab with that switch off expects to call StartQuiz itself. StartQuiz keeps its meaning everywhere: it begins again, and its routine now clears the paused state too.

Take 15 questions at 40 seconds each, so the clock starts at 600 seconds. The learner answers 6, uses 150 seconds and closes the screen. Today the items are destroyed, and with startOnEnable on, reopening begins a new exam at 600 seconds with nothing answered. With keepInterrupted on, reopening sets running again with 450 seconds left and the same six answers. If Configure picks another chapter in between, the snapshot no longer matches and the fresh start happens as before. With keepInterrupted off, OnDisable reaches the same cleanup as today.

Now the deliberate pause, with the same exam at 450 seconds and the list scrolled halfway, a normalized position of 0.5. There is no call for this at present. PauseQuiz stores 0.5, hides the questions and Submit, shows the pause message and scrolls to the top. Ten minutes later ResumeQuiz shows the questions again, restores 0.5 after a forced layout, and the clock goes on from 450. Without restoring the position, a long exam would drop the learner back at question one.

IsRunning needs a decision because the HUD panel sets its answering group active from it. If it turned false during a pause, that group would vanish, possibly taking the pause button along. I let it mean that an exam is in progress, paused or not. A caller that never pauses and leaves keepInterrupted off gets the value it gets today. SubmitQuiz does nothing during a pause, which fits with the Submit button being hidden; an exam has to be resumed before it can be handed in.

The pause button and its caption are optional references with null checks, like most of the others, so an existing prefab loads without them and simply shows no button. A single helper sets both the visibility and the caption, and it is called when an exam is prepared, built, paused, continued and submitted. The texts are serialized strings here because the theme class belongs to another file. I give the message panel's retry button no second role, since it starts a new exam and its caption probably says so.

Tests should pin down that a pause leaves the remaining and elapsed time alone across several frames, and that answers survive a pause and a hide. They should cover hiding with keepInterrupted on and off, a deliberately paused exam that stays paused after hiding, and a changed chapter or board set that leads to a new exam. Two further cases deserve their own checks: ConfigureBoard called again with the same chapters in another order must keep the exam, and StartQuiz during a pause must leave nothing paused behind.

@@ -5,7 +5,8 @@
  * keeps only rows from its chapter set and picks across them with PickBalanced, while any other
  * exam uses PickRandom. While running, Update counts elapsed time and, when timed, counts down.
  * SubmitQuiz runs when the clock reaches zero or the button is pressed, then grades, shows the
- * result, fills the Score component and raises QuizFinished.
+ * result, fills the Score component and raises QuizFinished. PauseQuiz and ResumeQuiz stop and
+ * continue an exam, and with keepInterrupted on, hiding the object holds it in the same way.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,8 @@
         [SerializeField] private bool shuffleOptions = true;
         [Tooltip("Start an exam automatically when the prefab becomes active. Turn off to call StartQuiz() yourself.")]
         [SerializeField] private bool startOnEnable = true;
+        [Tooltip("Keep an unfinished exam when the object is hidden and continue it when shown again. Off = it is thrown away.")]
+        [SerializeField] private bool keepInterrupted;
 
         /// <summary>
         /// Board exams are timed even with useTimer off. The clock uses the number of questions
@@ -96,6 +99,14 @@
         [SerializeField] private TMP_Text messageText;
         [SerializeField] private Button messageRetryButton;
 
+        [Header("Pause (optional)")]
+        [Tooltip("Pauses the exam, and resumes it when pressed again. Leave empty for no pause button.")]
+        [SerializeField] private Button pauseButton;
+        [SerializeField] private TMP_Text pauseButtonText;
+        [SerializeField] private string pauseLabel = "Pause";
+        [SerializeField] private string resumeLabel = "Resume";
+        [SerializeField] private string pausedMessage = "Exam paused";
+
         private QuestionBankProvider provider;
         private Score score;
         /// <summary>
@@ -113,10 +124,22 @@
         private float timeRemaining;
         private float timeElapsed;
         /// <summary>
-        /// running is true from a successful BuildQuiz until Submit or disable, and gates Update,
-        /// SubmitQuiz and UpdateStatus.
+        /// running is true from a successful BuildQuiz until Submit or disable, except while
+        /// paused, and gates Update, SubmitQuiz and UpdateStatus.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// paused means an unfinished exam is held with its items and clock. It is never true
+        /// together with running.
+        /// </summary>
+        private bool paused;
+        private bool interrupted;   // paused by OnDisable, so OnEnable continues it by itself
+        private float pausedScroll = 1f;
+        /// <summary>
+        /// What the current exam was built from. A held exam is continued only while this still
+        /// matches the filters.
+        /// </summary>
+        private ExamSetup exam;
         /// <summary>
         /// preparing is true while StartQuizRoutine is loading and building, and it blocks a second
         /// StartQuiz from overlapping.
@@ -131,7 +154,10 @@
         /// also kept in the <see cref="Score"/> component for polling.</summary>
         public event Action<int, int, int, int> QuizFinished;
 
-        public bool IsRunning => running;
+        /// <summary>True while an exam is in progress, including one that is paused.</summary>
+        public bool IsRunning => running || paused;
+        /// <summary>True while an unfinished exam is held and its clock stands still.</summary>
+        public bool IsPaused => paused;
         public IReadOnlyList<QuizQuestion> Questions => questions;
 
         public int ClassId { get => classId; set => classId = value; }
@@ -207,6 +233,7 @@
             // The listeners are added once here. Both retry buttons call StartQuiz, which ignores
             // clicks while an exam is preparing.
             if (submitButton != null) submitButton.onClick.AddListener(SubmitQuiz);
+            if (pauseButton != null) pauseButton.onClick.AddListener(TogglePause);
             if (retryButton != null) retryButton.onClick.AddListener(StartQuiz);
             if (messageRetryButton != null) messageRetryButton.onClick.AddListener(StartQuiz);
 
@@ -219,19 +246,118 @@
 
         private void OnEnable()
         {
-            // OnDisable resets both flags, so each time the object is enabled with startOnEnable
-            // on, a fresh exam starts.
-            if (startOnEnable && !running && !preparing) StartQuiz();
+            // A held exam is continued only while the filters still describe it. Otherwise it is
+            // dropped and the usual start below applies.
+            if (paused && !exam.Matches(CurrentSetup())) DiscardExam();
+            // Only an exam cut off by OnDisable goes on by itself. One that was paused on purpose
+            // stays paused until ResumeQuiz.
+            if (interrupted) ContinueExam();
+
+            // OnDisable leaves running and preparing false, so unless an exam was held, each time
+            // the object is enabled with startOnEnable on, a fresh exam starts.
+            if (startOnEnable && !running && !preparing && !paused) StartQuiz();
         }
 
         private void OnDisable()
         {
-            // Stopping the coroutines abandons any wait on Refresh. The flags are reset so the
-            // next StartQuiz isn't blocked, and the items are destroyed so an interrupted exam is
-            // not resumed.
+            // Stopping the coroutines abandons any wait on Refresh. preparing is reset so the
+            // next StartQuiz isn't blocked.
             StopAllCoroutines();
+            preparing = false;
+
+            if (keepInterrupted && (running || paused))
+            {
+                // Only flags change here. The whole object is going away, so the items and panels
+                // can stay exactly as they are until OnEnable.
+                if (running) interrupted = true;
+                running = false;
+                paused = true;
+                return;
+            }
+
+            DiscardExam();
+        }
+
+        /// <summary>
+        /// Stop the clock and hide the questions until <see cref="ResumeQuiz"/>. Does nothing when
+        /// no exam is running. A paused exam can't be submitted.
+        /// </summary>
+        public void PauseQuiz()
+        {
+            if (!running) return;
             running = false;
-            preparing = false;
+            paused = true;
+
+            if (scrollRect != null) pausedScroll = scrollRect.verticalNormalizedPosition;
+            // The questions are hidden so a timed exam can't be read while its clock stands still.
+            foreach (QuestionItemUI item in items) SetActive(item, false);
+            SetActive(submitButton, false);
+            ShowMessage(pausedMessage, false);
+            UpdatePauseButton();
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Continue a paused exam with its answers and remaining time. If the filters were changed
+        /// since it was built, a fresh exam starts instead.
+        /// </summary>
+        public void ResumeQuiz()
+        {
+            if (!paused || !isActiveAndEnabled) return;
+            if (!exam.Matches(CurrentSetup()))
+            {
+                StartQuiz();
+                return;
+            }
+
+            SetActive(messagePanel, false);
+            foreach (QuestionItemUI item in items) SetActive(item, true);
+            SetActive(submitButton, true);
+            ContinueExam();
+
+            if (scrollRect == null) return;
+            // The questions need a layout pass before the old position means the same place.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = pausedScroll;
+        }
+
+        private void TogglePause()
+        {
+            if (paused) ResumeQuiz();
+            else PauseQuiz();
+        }
+
+        /// <summary>Lets the clock run again and redraws the texts that depend on it.</summary>
+        private void ContinueExam()
+        {
+            paused = false;
+            interrupted = false;
+            running = true;
+            SetActive(timerText, Timed);
+            UpdateStatus();
+            UpdateTimerText();
+            UpdatePauseButton();
+        }
+
+        private void UpdatePauseButton()
+        {
+            SetActive(pauseButton, IsRunning);
+            if (pauseButtonText != null) pauseButtonText.text = paused ? resumeLabel : pauseLabel;
+        }
+
+        /// <summary>The filters as they are set right now.</summary>
+        private ExamSetup CurrentSetup()
+        {
+            int count = board != null ? board.questions : numberOfQuestions;
+            return new ExamSetup(classId, subjectId, chapterId, count, board);
+        }
+
+        /// <summary>Throws away the current exam, running or held, together with its items.</summary>
+        private void DiscardExam()
+        {
+            running = false;
+            paused = false;
+            interrupted = false;
             ClearItems();
             SetActive(resultPanel, false);
             SetActive(messagePanel, false);
@@ -260,6 +386,10 @@
             SetActive(resultPanel, false);
             SetActive(submitButton, false);
             SetActive(timerText, false);
+            // A fresh start also replaces an exam that was paused.
+            paused = false;
+            interrupted = false;
+            UpdatePauseButton();
 
             // Cached data first, then a check if it's due.
             provider.TryLoadCached();
@@ -298,7 +428,8 @@
             // Seed 0 uses a time-seeded Random. Any other seed replays the same picks and option
             // order for the same records.
             System.Random rng = randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
-            int count = board != null ? board.questions : numberOfQuestions;
+            exam = CurrentSetup();
+            int count = exam.count;
 
             // The board's HashSet gives quick lookups; chapters {3, 5} keep only rows whose
             // chapter_id is 3 or 5.
@@ -348,6 +479,7 @@
             timeRemaining = questions.Count * secondsPerQuestion;
             SetActive(submitButton, true);
             SetActive(timerText, Timed);
+            UpdatePauseButton();
             UpdateStatus();
             UpdateTimerText();
             ScrollToTop();
@@ -418,6 +550,7 @@
             }
 
             SetActive(submitButton, false);
+            UpdatePauseButton();
             if (statusText != null) statusText.text = string.Format(theme.scoreFormat, correct, total, percent);
             ScrollToTop();
 
@@ -524,6 +657,35 @@
 #pragma warning restore CS0618
         }
 
+        /// <summary>The filters one exam was built from, kept to tell whether they changed.</summary>
+        private sealed class ExamSetup
+        {
+            public readonly int count;
+            private readonly int classId;
+            private readonly int subjectId;
+            private readonly int chapterId;
+            private readonly BoardRules board;
+
+            public ExamSetup(int classId, int subjectId, int chapterId, int count, BoardRules board)
+            {
+                this.classId = classId;
+                this.subjectId = subjectId;
+                this.chapterId = chapterId;
+                this.count = count;
+                this.board = board;
+            }
+
+            public bool Matches(ExamSetup other)
+            {
+                if (classId != other.classId || subjectId != other.subjectId ||
+                    chapterId != other.chapterId || count != other.count) return false;
+                // ConfigureBoard makes new rules on every call, so the chapters are compared by
+                // content. A board exam never matches an ordinary one.
+                if (board == null || other.board == null) return board == other.board;
+                return board.chapters.SetEquals(other.board.chapters);
+            }
+        }
+
         /// <summary>The exam's chapter set: which rows count, and how many questions are asked.</summary>
         private sealed class BoardRules
         {
